When someone reports that picking an interface language did nothing, the log rarely helps. It has a single entry, written before the new setting is saved, so it claims a change even if the save then fails. Choosing the language already set, declining the prompt and restarting leave no trace, and neither does a configured language that the menu does not offer.

Make each outcome of a choice readable in the log, including which window it came from, and report the change only once it is saved. Prompts, restarts and exceptions must behave as they do today.

The path from a click to a new interface language has several ends, and only one of them is logged. ChangeLanguage returns silently when the chosen language equals Config.Application.UiLanguage, and returns silently again when the confirmation box gives anything but OK. Past those two checks it writes "Interface language changed from '{0}' to '{1}'.", assigns the new value, and only then calls Config.SaveApplicationConfig(true). From the log alone, a cancelled prompt and a click that never arrived look the same.

The one existing entry is also premature. If the save throws, which is probably possible for anything that writes a configuration file, the log already says the language changed. Take "pt-BR" configured and "en-US" chosen, with a save that fails. Today the log says the language changed from 'pt-BR' to 'en-US', and nothing in this method contradicts it. With the new order it says that 'en-US' was chosen in the window concerned, then that it could not be saved, with the exception text, and the "changed" entry never appears. When the save succeeds, that entry keeps its exact wording and follows the save.

Moving the entry below the assignment has one trap: by then Config.Application.UiLanguage already holds the new value, so reading it there would log a change from 'en-US' to 'en-US'. I therefore read the old value into previous at the top and use it for the comparison, the declined entry and the final entry. The failure is caught only to be recorded, and a bare throw passes the same exception on. I don't put the old value back after a failed save. That would change behaviour rather than diagnostics, but it does mean that a second click on the same language takes the early return, and the "already set" entry after the failure entry now explains why.

The window matters because the program opens this menu in two places with different settings. The login form sets RestartApp to true and keeps the confirmation. The main form turns RequestConfirmation off and does not ask for a restart. The type name of the owner, FrmLogin or FrmMain, tells them apart better than the caption, which may be translated. I guard it against a missing owner, since with the prompt off and RestartApp on, the method never touches _owner today. A log entry should not be the first thing to require it.

The end of the method needs the same care. Application.Restart is called without a word, so a log that stops there could look like a crash. The entry goes before the call, because anything after it might never be written. In the other branch I record that the language waits for the next start, whether or not the information box follows. The else if therefore becomes an else holding the entry and the old condition, so the box still appears only when RestartApp and RequestConfirmation are both false.

The menu itself has a quiet gap too. CreateContextMenuStrip reads the configured language and goes straight into its loop, without noticing a value that UI_LANGUAGES lacks. With "de-DE" in the configuration nothing is logged today; the new check writes that value together with the languages on offer. A null value is also covered, because Array.IndexOf accepts it and finds no match. I test once before the loop rather than keep a flag inside it, and I leave the setting alone, as replacing it is not a logging matter.

I stay with Log.Info and two arguments per entry, the form this class already uses. A warning level might suit the failed save and the unlisted language better, but whether the logger offers one still has to be checked. The entries are written only when a menu is built or an entry is clicked, so volume is no concern.

A test should pin down the order above all: no "changed" entry when the save throws, the same exception reaching the caller, and the old language named correctly on success. It should also cover the declined prompt, the language already set, and both values of RestartApp, checking that the information box appears in exactly the case it does now.

@@ -34,10 +34,19 @@
 		/// <summary>Restarts the program after the change; otherwise the user is told to.</summary>
 		public bool RestartApp { get; set; }
 
+		/// <summary>Names the window of this menu in the log.</summary>
+		private string OwnerName
+		{
+			get { return _owner != null ? _owner.GetType().Name : "(no window)"; }
+		}
+
 		public ContextMenuStrip CreateContextMenuStrip()
 		{
 			var menu = new ContextMenuStrip();
 			string current = Config.Application.UiLanguage;
+			if (Array.IndexOf(UI_LANGUAGES, current) < 0)
+				Log.Info("Configured interface language '{0}' is not offered by the language menu ({1}).",
+					current, string.Join(", ", UI_LANGUAGES));
 			for (int i = 0; i < UI_LANGUAGES.Length; i++)
 			{
 				string language = UI_LANGUAGES[i];
@@ -51,24 +60,47 @@
 
 		private void ChangeLanguage(string language)
 		{
-			if (language == Config.Application.UiLanguage)
+			string previous = Config.Application.UiLanguage;
+			if (language == previous)
+			{
+				Log.Info("Interface language '{0}' chosen in {1} is already set.", language, OwnerName);
 				return;
+			}
+			Log.Info("Interface language '{0}' chosen in {1}.", language, OwnerName);
 			if (RequestConfirmation && MessageBox.Show(_owner, Resources.AppNeedsToBeRestartedForChangesToTakeEffect,
 				_owner.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			{
+				Log.Info("Change of the interface language from '{0}' to '{1}' was declined.", previous, language);
 				return;
+			}
 
-			Log.Info("Interface language changed from '{0}' to '{1}'.", Config.Application.UiLanguage, language);
 			Config.Application.UiLanguage = language;
-			Config.SaveApplicationConfig(true);
+			try
+			{
+				Config.SaveApplicationConfig(true);
+			}
+			catch (Exception ex)
+			{
+				Log.Info("Interface language '{0}' could not be saved: {1}", language, ex.ToString());
+				throw;
+			}
+			Log.Info("Interface language changed from '{0}' to '{1}'.", previous, language);
 			var lc = LanguageChanged;
 			if (lc != null)
 				lc(this);
 
 			if (RestartApp)
+			{
+				Log.Info("Restarting from {1} to apply the interface language '{0}'.", language, OwnerName);
 				Application.Restart();
-			else if (!RequestConfirmation)
-				MessageBox.Show(_owner, Resources.AppNeedsToBeRestartedForChangesToTakeEffect, _owner.Text,
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				Log.Info("Interface language '{0}' chosen in {1} waits for the next start.", language, OwnerName);
+				if (!RequestConfirmation)
+					MessageBox.Show(_owner, Resources.AppNeedsToBeRestartedForChangesToTakeEffect, _owner.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 	}
 }
